A time range today is just a pair of dates. Anyone who needs to know whether a moment falls inside it, how long it lasts, how much of a given window it covers or whether two ranges collide must compare the raw start and end, and can easily mistake an unset range for a real one. The range should answer these questions itself. The start belongs to the range and the end does not. A range with no start, or whose end is not after its start, covers no time. Default values and the stored XML stay as they are.

The class holds two DateTime properties, Beginn and Ende, whose setters store the value and report it through change(). Neither the setters nor their bare remarks say anything about how the two values relate. So the type is called a range but behaves as two independent dates, and every rule about what the pair means is left to whoever reads it.

That matters because the pair has states that are easy to misread. Both setDefaultAttributeValues and initialize put the minimum DateTime into Beginn and Ende, one through DateTime.MinValue.Date and the other through default(System.DateTime). A fresh object is therefore the range from minimum to minimum. Since nothing in the setters compares the two ends, an object can also have only one end filled in, or have Ende before Beginn.

The nastiest case is the one where only Ende is set. Say Ende is 24 December 2024 at 16:00 and Beginn still carries its default. Under the present lines a caller who asks whether 1 January 2000 is inside does the obvious comparison of Beginn, moment and Ende, and gets yes, because the minimum date lies before everything. A missing start turns into a range covering two thousand years. With the new lines IstGueltig returns false for that object, so Enthaelt returns false and GetDauer returns zero.

I make IstGueltig the one rule everything else rests on: Beginn differs from the unset value and Beginn lies before Ende. The other bad states need no test of their own. If only Beginn is set, Ende is the minimum and thus not after it. If both are default, the first condition already fails. Equal ends and reversed ends fail the second.

Next is which ends count. I take Beginn as inclusive and Ende as exclusive, because both are full DateTime values and this lets two ranges that touch sit side by side without sharing a moment. With Beginn at 08:00 and Ende at 16:00 on 24 December 2024, the new code says 08:00 is inside and 16:00 is not, and the duration is eight hours. A second range from 16:00 to 20:00 does not collide with the first. Whether some screen lets users enter Ende as a last whole day still has to be checked; if so, that caller has to pass the following midnight. I write the convention into the remarks on both properties so that it is stated where the values are set.

For overlap I prefer one calculation over two. GetDauerInnerhalb takes a window, picks the later start and the earlier end, and returns the time between them, or zero when nothing remains. For the range above and a window from 12:00 that day to 12:00 the next, the later start is 12:00, the earlier end is 16:00, and the answer is four hours. A window given back to front, say from 14:00 to 10:00, yields a start after its end and so zero. Ueberschneidet then only asks whether that shared time is greater than zero, so the two answers cannot drift apart.

Ueberschneidet has to check the other range's validity before using its ends. GetDauerInnerhalb treats its arguments as a plain window, where a very early start is legitimate, so handing it a range with a missing Beginn would bring the two-thousand-year problem back through the side door. This object's own validity is already covered inside GetDauerInnerhalb. A null argument fails with the usual NullReferenceException, which I find acceptable for a question that makes no sense without a second range.

One alternative is to reject bad pairs in the setters. I decide against it because Beginn and Ende are assigned one after the other, in the default methods and surely when a stored object is read back, so the object passes through half-filled states as a matter of course. A setter that throws or swaps values would make loading depend on order, and it could refuse data that is accepted today. Judging the pair only when someone asks a question leaves the setters and their change() calls alone.

The answers are methods and not properties on purpose. The class is described by XML attributes, and FeiertagBasic names it in an XmlInclude, so it is part of what gets serialized. XmlSerializer picks up public read-write properties and fields and passes over methods, so the document keeps its two elements from this class. The marker for an unset end is a private static field, which neither XML nor binary serialization of an instance carries. Callers such as the list code that adds the result of FastCopy(pRef) cast to Zeitbereich_V2 get the same object as before.

The marker also lets me tidy the two default methods. They write the same value in two spellings today and need comments to explain that the spellings agree. With NichtGesetzt in both places, the link between a default end and an invalid range is visible in the code. The value remains DateTime.MinValue and the assignments still go through the properties in the same order, so change() receives what it receives now.

One limit remains. DateTime comparison ignores the Kind, so a moment in UTC checked against ends in local time gives a shifted answer; callers must pass moments on the same clock as Beginn and Ende. Also, a range that really begins at the minimum DateTime counts as unset. That would only hurt if somebody stores bare times of day on the first date of the calendar, with midnight as the start, and I want that use ruled out before relying on the new methods there.

Tests should pin the boundaries first: the start is inside, the end is outside, and one tick before the end is inside. They should then cover the default object, only Beginn set, only Ende set, equal ends and reversed ends, each giving false and a zero duration. For overlap I want touching ranges, a partial overlap, one range inside the other, and an invalid range on either side, asked in both directions. A final test should serialize a filled object and confirm that Beginn and Ende are still the only elements this class contributes.

@@ -1,7 +1,8 @@
 /*
  * A FeiertagBasic subtype that adds a Beginn and an Ende DateTime, each reported to change() when
- * set. It also provides copying, default values and a numbered default name built on the base
- * class.
+ * set. It answers questions about the span from Beginn (inclusive) up to Ende (exclusive), such as
+ * its duration, whether it contains a moment and whether it overlaps another range. It also
+ * provides copying, default values and a numbered default name built on the base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +19,16 @@
 	[Serializable]
 	public class Zeitbereich_V2 : com.telririo.datamodel.ger.FeiertagBasic {
 		
+		// Value of Beginn and Ende as long as nothing has been entered.
+		private static readonly System.DateTime NichtGesetzt = DateTime.MinValue;
+		
 		private System.DateTime beginnField;
 		
 		private System.DateTime endeField;
 		
-		/// <remarks/>
+		/// <remarks>
+		/// First moment that belongs to the range. DateTime.MinValue means that no start is set.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public System.DateTime Beginn {
 			get {
@@ -35,7 +41,9 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// First moment after the range; it no longer belongs to the range itself.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public System.DateTime Ende {
 			get {
@@ -49,6 +57,48 @@
 		}
 
 		 
+		/// <summary>
+		/// True when a start is set and the end lies after it. Any other range covers no time.
+		/// </summary>
+		public bool IstGueltig() {
+			return beginnField != NichtGesetzt && beginnField < endeField;
+		}
+
+		/// <summary>
+		/// Length of the range, or TimeSpan.Zero when it is not valid.
+		/// </summary>
+		public TimeSpan GetDauer() {
+			return IstGueltig() ? endeField - beginnField : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the moment lies in the range. Beginn is inside, Ende is not.
+		/// </summary>
+		public bool Enthaelt(System.DateTime zeitpunkt) {
+			return IstGueltig() && beginnField <= zeitpunkt && zeitpunkt < endeField;
+		}
+
+		/// <summary>
+		/// Time that the range shares with the window from von up to bis, or TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan GetDauerInnerhalb(System.DateTime von, System.DateTime bis) {
+			if (!IstGueltig()) {
+				return TimeSpan.Zero;
+			}
+			System.DateTime start = beginnField > von ? beginnField : von;
+			System.DateTime stop = endeField < bis ? endeField : bis;
+			return start < stop ? stop - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when both ranges share some time. Ranges that only touch do not overlap.
+		/// </summary>
+		public bool Ueberschneidet(Zeitbereich_V2 anderer) {
+			// A missing start in the other range must not pass for a very early one.
+			return anderer.IstGueltig()
+				&& GetDauerInnerhalb(anderer.beginnField, anderer.endeField) > TimeSpan.Zero;
+		}
+
 		public static void FastCopy(Zeitbereich_V2 source, Zeitbereich_V2 target, GerConfigElementReference pRef)
 		{
 			// Casting source to FeiertagBasic makes overload resolution pick the inherited static
@@ -84,18 +134,17 @@
 		
 		public override void setDefaultAttributeValues() {
 			base.setDefaultAttributeValues();
-			// MinValue.Date equals DateTime.MinValue itself, the same value that initialize sets
-			// through default(DateTime).
-			this.Beginn = DateTime.MinValue.Date;
-			this.Ende = DateTime.MinValue.Date;
+			// With both ends unset the range is not valid and covers no time.
+			this.Beginn = NichtGesetzt;
+			this.Ende = NichtGesetzt;
 		}
 		
 		public override void initialize() {
 			base.initialize();
-			// Both fields go back to default(DateTime) after base initialization, matching the
-			// values from setDefaultAttributeValues.
-			Beginn = default(System.DateTime);
-			Ende = default(System.DateTime);
+			// Both ends go back to unset after base initialization, as in
+			// setDefaultAttributeValues.
+			Beginn = NichtGesetzt;
+			Ende = NichtGesetzt;
 		}
 		
 		public override string getDefaultName(int nr) {
